Five members of the client extensions return a document: lookup by path, last active document of a type, and the three ways of opening one. When the client hands back an object that is not usable as a document, each of them returns null, exactly as when the client returns nothing. Someone chasing a document that never appears cannot tell the two apart. We want a warning in the standard trace output for the unusable case, saying which call it was, what was asked for and what came back. Return values must stay as they are, and an ordinary null result must stay silent.

The members that return an IServerDocument all have the same shape today: they call the matching Internal_ member and apply as IServerDocument to whatever comes back. That operator gives null in two quite different situations. Either the client returned null, or it returned a live object that does not provide the interface. The comment in GetDocumentByPath half admits this when it says that null means the client returned nothing usable, but the word usable hides the more interesting half.

The two cases call for different investigations. A null from the client is an answer: there is no such document, or it was not opened. An object of the wrong kind points at a fault, probably a mismatched interface version, a server module handing out the wrong thing, or a failed interface query on a COM object. The only moment at which the two can be told apart is inside these methods, because the original result is dropped as soon as the cast fails. No caller can recover it later, so this is the right spot for a diagnostic.

Take OpenDocument with kind PCB and file name board.PcbDoc, and suppose the client returns an object of type Demo.TextView that is not an IServerDocument. Under the present lines the caller gets null and nothing is recorded. Under the new lines the caller still gets null, and a warning is traced reading: OpenDocument(PCB, board.PcbDoc) got an object of type Demo.TextView from the client, which does not provide IServerDocument; returning null. If the client returns null for the same call, both versions return null and neither writes anything.

I keep the plain null silent on purpose. Asking for a document by path, or for the last active one of a type, is a question to which nothing is a normal reply, and code may well ask it often. Warning each time would bury the message that matters. It also makes silence informative: with tracing on, a null without a warning means the client itself returned null.

Throwing on a mismatch would be louder, but it would change the contract. The header comment states that a result lacking the interface reaches the caller as null, and callers probably test for that. So the diagnostic only observes. The cast is still performed once, on the result of the same single client call with the same arguments, and its outcome is returned as it is.

The check belongs in one private method, which I call NarrowDocument, rather than being repeated five times. It takes the raw result, the name of the public member and the strings that identify the request. I pass the member name with nameof so that it follows a rename. A generic version covering every interface is tempting, since the header describes the same narrowing for getters in general, but I limit this to documents: they are where a request carries a path or a kind worth reporting, and where a vanished result is most visible to a user. The same pattern can be widened later if it proves useful.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. Where it is not defined, the methods simply behave as they do today. I pass the values as format arguments instead of building the format string from them, so a path containing braces cannot upset the formatting.

The request strings go through a params string array and are joined only when a warning is actually written, so a successful call pays for a small array and no text. A null file name does not break this: a single argument typed as string is wrapped in the array, and string.Join treats a null element as empty. I leave out the argReuseExisting and argShowInTree flags, because they do not help to identify the document. The type name may be a generic wrapper name for a COM object, which is one more reason to report the member and the request beside it. Paths will now appear in trace output in the mismatch case, which seems acceptable for a local diagnostic.

Four comments have to move with the code. The header should mention the warning, the one in GetDocumentByPath should separate the two meanings of null, and those in OpenDocument and OpenNewDocument should stop describing a bare as.

A test should use a fake client and a trace listener that collects messages. For each of the five members it should pin three outcomes: a real IServerDocument comes back as the same reference with no warning, null comes back as null with no warning, and a foreign object comes back as null with exactly one warning. That warning should contain the member name, the request strings and the type name. A path with braces and a null path deserve a case each.

@@ -2,11 +2,14 @@
  * Extension methods put typed signatures on IClient, the object from which documents, views,
  * server modules, notification handlers and a long list of managers are reached. Getters call the
  * matching Internal_ member and narrow its object result with as, so a result that is null or
- * lacks the requested interface reaches the caller as null. Calls that take interfaces widen them
- * to object before forwarding, and QuerySystemFont also converts an enum set to and from a
- * transport set around the call. Nothing is cached, so each getter asks the client again.
+ * lacks the requested interface reaches the caller as null. Members that return a document narrow
+ * through NarrowDocument, which also traces a warning when the interface is lacking. Calls that
+ * take interfaces widen them to object before forwarding, and QuerySystemFont also converts an
+ * enum set to and from a transport set around the call. Nothing is cached, so each getter asks the
+ * client again.
  */
 using System;
+using System.Diagnostics;
 
 namespace DXP;
 
@@ -59,9 +62,12 @@
 
     public static IServerDocument GetDocumentByPath(this IClient clientIntf, string argFilePath)
     {
-        // The path string is forwarded unchanged; a null result means the client returned nothing
-        // usable as IServerDocument.
-        return clientIntf.Internal_GetDocumentByPath(argFilePath) as IServerDocument;
+        // The path string is forwarded unchanged. A null result means that the client returned
+        // either null or an object that is not an IServerDocument; only the latter is traced.
+        return NarrowDocument(
+            clientIntf.Internal_GetDocumentByPath(argFilePath),
+            nameof(GetDocumentByPath),
+            argFilePath);
     }
 
     public static IProcessControl GetProcessControl(this IClient clientIntf)
@@ -121,8 +127,11 @@
     public static IServerDocument OpenDocument(this IClient clientIntf, string argKind, string argFileName)
     {
         // OpenDocument, OpenNewDocument and OpenDocumentShowOrHide all return IServerDocument
-        // through the same as narrowing, differing only in the extra arguments they forward.
-        return clientIntf.Internal_OpenDocument(argKind, argFileName) as IServerDocument;
+        // through NarrowDocument, differing only in the extra arguments they forward.
+        return NarrowDocument(
+            clientIntf.Internal_OpenDocument(argKind, argFileName),
+            nameof(OpenDocument),
+            argKind, argFileName);
     }
 
     public static void AddServerView(this IClient clientIntf, IServerView argView)
@@ -162,7 +171,10 @@
 
     public static IServerDocument LastActiveDocumentOfType(this IClient clientIntf, string argType)
     {
-        return clientIntf.Internal_LastActiveDocumentOfType(argType) as IServerDocument;
+        return NarrowDocument(
+            clientIntf.Internal_LastActiveDocumentOfType(argType),
+            nameof(LastActiveDocumentOfType),
+            argType);
     }
 
     public static void QuerySystemFont(this IClient clientIntf, TFontQueryMode argQueryMode, ref bool argUseSysFont, ref string argFontName, ref int argFontSize, ref TFontStyleSet argFontStyle, ref int argFontColor, ref int argFontCharset)
@@ -238,14 +250,37 @@
 
     public static IServerDocument OpenNewDocument(this IClient clientIntf, string argKind, string argFileName, string argNewName, bool argReuseExisting)
     {
-        // The three strings and the reuse flag are forwarded in order; the result goes through the
-        // same as narrowing as OpenDocument.
-        return clientIntf.Internal_OpenNewDocument(argKind, argFileName, argNewName, argReuseExisting) as IServerDocument;
+        // The three strings and the reuse flag are forwarded in order; the result is narrowed the
+        // same way as in OpenDocument.
+        return NarrowDocument(
+            clientIntf.Internal_OpenNewDocument(argKind, argFileName, argNewName, argReuseExisting),
+            nameof(OpenNewDocument),
+            argKind, argFileName, argNewName);
     }
 
     public static IServerDocument OpenDocumentShowOrHide(this IClient clientIntf, string argKind, string argFileName, bool argShowInTree)
     {
-        return clientIntf.Internal_OpenDocumentShowOrHide(argKind, argFileName, argShowInTree) as IServerDocument;
+        return NarrowDocument(
+            clientIntf.Internal_OpenDocumentShowOrHide(argKind, argFileName, argShowInTree),
+            nameof(OpenDocumentShowOrHide),
+            argKind, argFileName);
+    }
+
+    private static IServerDocument NarrowDocument(object argResult, string argMember, params string[] argRequest)
+    {
+        IServerDocument document = argResult as IServerDocument;
+        // A null from the client is an ordinary answer and stays silent. An object without the
+        // interface also reaches the caller as null, so this is the last place to tell them apart.
+        if (document == null && argResult != null)
+        {
+            Trace.TraceWarning(
+                "{0}({1}) got an object of type {2} from the client, which does not provide {3}; returning null.",
+                argMember,
+                string.Join(", ", argRequest),
+                argResult.GetType().FullName,
+                nameof(IServerDocument));
+        }
+        return document;
     }
 
     public static bool AddViewToFavorites(this IClient clientIntf, IServerDocumentView argView, bool argIsSnippet)
